The character profile screen fills every page's record panel (love level and points, drama counts, present count, cast counts) only once, when the screen first wakes. Coming back from the cast view reuses the same object, so those figures stay as they were when the screen first opened, even if the user data has changed since. The mini cast button has a related gap: on opening, only a Kyo leader is checked, and for any other leader page 0 keeps the scene's sprite. Returning from the cast view should show current record figures, and the mini cast button should follow one leader rule everywhere.

Today Awake does most of its work inside its one `if( m_profileTab == null )` block. It finds the nodes, then runs a single loop over the seven pages. That loop reads `characterList[i]` and the master profile for ID i+1, writes the ten profile labels, starts the record portrait through `TextureAssetCallBack`, and fills the record labels. Those labels are love level, love points, the two drama counts (only when `dramaList` is not null), the present count, and the two cast counts (only when `cardPictorialList` is not null). After the block, Awake sets profile mode, page 0 and the dot scale, then rewinds and disables the group 1 tweens with `m_isChangePageWork` set.

The screen is left by deactivating its own game object in `OnFinishedFadeOutCastView`. It is re-entered when the cast view calls `OnFinishedFadeInCastView` on this component. Unity does not run Awake a second time for a reactivated object. The only code on the return path is `OnFinishedFadeInCastView`, and it just repeats the tween reset. So every record label keeps the text written at first wake. The profile labels come from the master profile table and cannot go stale, but the record labels read live `UserStatus` values that probably change while the scene is alive. Suppose a character's `lovelyExp` was 120 of 300 at first wake and is 150 when the user returns. The panel still reads "120／300", and after the change it should read "150／300".

The fix needs the record filling to be callable on its own. I split the loop body into three parts. The first is a one-time part that sets up the profile labels and the record portrait. The second is a refreshable part for the record labels. The third is the record `InfoBase` transform for each page, kept in a new array so the refresh never has to walk the `ScrollPanel/ContainsBase_i/...` paths again. Awake still runs the loop once. It stores the transform, sets up the profile page through a helper, keeps the `TextureAssetCallBack` call where it is, and after the loop it calls the refresh once. The first screen's labels therefore come out exactly as before.

I keep the profile labels out of the refresh on purpose. They are master data and gain nothing from being rewritten. The record portrait also stays a one-time call, because creating a `TextureAssetCallBack` on every return would probably start another asset load for a texture that is already there. The refresh touches only the labels under `RecordInfoBase/InfoBase`.

One alternative is to move the whole page setup into `OnEnable` and let it run on every activation. I decide against it. `OnEnable` runs on the first activation too, right after Awake. It would also reload textures each time. The cast view already tells this component when it is back through `OnFinishedFadeInCastView`, so that is the natural place for the refresh. That entry point keeps its name and signature, so the cast view's call still compiles and now also refreshes the record panel.

The refresh reads `dramaList` and `cardPictorialList` fresh on each call, just as Awake did once. The null checks keep their meaning. If `dramaList` is null, the drama labels are not written. On first wake that leaves the scene's text, and on a later refresh it leaves whatever the previous fill wrote. That is no worse than today and fits the original intent of skipping rather than blanking. The counting rules stay the same. The drama numerator counts the entries of `MainEpisode` or `SubEpisode` of `MainCharaDrama[i]`, and the denominator is the count of the lovely or member story list for ID i+1. For cast counts, `castAll` counts cards with this character ID, `castGet` counts those among them with `totalNum` above 0, and `castMaxStatus` counts owned cards with `levelMaxNum` above 0. Five cards, three owned and one maxed, still give "3／5" and "1人".

The second part concerns the mini cast button. Its "_a"/"_b" rule appears in two forms. In Awake, only `LeaderCharacter == 1` is handled, so a leader of ID 3 leaves page 0's button as the scene's sprite. In `CheckCharaTexIn`, the full rule applies: "chibicast_btn_<page>_b" when the page's character is the leader and "_a" otherwise, then the back plate takes the page's name plate colour. I move that full rule into one helper and call it in both places. For leader 1 at startup the result is unchanged, "chibicast_btn_0_b" on a plate of `namePlateColorList[0]`. For leader 3 the startup sprite becomes "chibicast_btn_0_a" instead of the scene's sprite. Later the in-tweens would have set it anyway through `CheckCharaTexIn`, so the visible difference is limited to the moments before the first in-tween. The rule is now the same everywhere.

I call the helper at the end of Awake, after `m_nowPage = 0` and `SetActivePagePoint`, not where the old special case sat near the top. That way the page it uses is the page actually set. The old comments about checking only leader ID 1 and about page 0's colour become false, so they go, and a short note takes their place saying where the button is now set.

`OnFinishedRequestOrderSetLeaderChar` keeps setting "_b" directly. After a successful request the current page is the leader by definition. Routing it through the helper would depend on `UserStatus` having been updated by the request layer before the callback runs, which still has to be checked. The leader read also stays as it is: the helper uses `LeaderCharacter` like both old places, and `OnClickDecideMiniCast` keeps its own `leaderCharacter` comparison.

The rewind of the group 1 tweens is written identically at the end of Awake and in `OnFinishedFadeInCastView`. Since I am reshaping the return path anyway, that sequence becomes a small helper used by both. The doc comment on `OnFinishedFadeInCastView` now says it refreshes the records and then prepares the in-tweens. The Awake comment about the startup state stays true, because the helper does exactly the rewind it describes.

There is an ordering point in `OnFinishedFadeInCastView`. The refresh uses the stored `InfoBase` transforms, which are set only in Awake's first pass. The cast view can only be reached from this screen, so Awake has always run by then and the array is filled. The refresh runs before the tween preparation, so the record text is already current when the panel is visible again. Tab state is left alone. `m_infoMode` and the tween alphas keep whatever the user chose before leaving, since only text is rewritten.

The new private field and helpers change nothing that callers use. The field is an array of `Transform` with one entry per page, sized by `MAIN_CHARA_MAX`, like the existing per-page arrays. `OnFinishedFadeInCastView` stays public with the same signature. The tests reach the component with `GetComponent<CharaProfileMainBaseMain>()`, which is unaffected.

A test for this should open the profile screen, change one character's `lovelyExp` or `presentNum` in `UserStatus`, and call `OnFinishedFadeInCastView`. It should then assert that the matching `LovePtBase` or `PresentBase` label shows the new value, for example "150／300" or "4回". A second case should set the leader to a character other than ID 1 before the screen wakes and assert that the mini cast button sprite is "chibicast_btn_0_a". It should also assert that with leader 1 the sprite is still "chibicast_btn_0_b" and the back plate colour is the first name plate colour.

@@ -39,6 +39,11 @@
     /// </summary>
     private TweenAlpha[] m_dispRecordInfo;
     /// <summary>
+    /// Each page's "RecordInfoBase/InfoBase" node, indexed by page, kept so the record labels can
+    /// be refilled after Awake.
+    /// </summary>
+    private Transform[] m_recordInfoBase;
+    /// <summary>
     /// Supplies the page dots that SetActivePagePoint rescales.
     /// </summary>
     private PagePositionFrameCtrl m_pagePositionCtrl;
@@ -168,14 +173,8 @@
             m_miniCastBtnSpr = m_miniCastBtnBackSpr.transform.SafeFind( "ButtonImage" )
                                                     .GetSafeComponent<UISprite>();
 
-            // At start only leader ID 1 is checked, which gives the page 0 "_b" sprite. Any other
-            // leader leaves the button's sprite as it is in the scene.
-            if( Singleton<UserStatus>.GetInstance().playerState.LeaderCharacter == 1 ) // 今はキョーをデフォルトに
-            {
-                DorviTra.GetInstance().ChangeSpriteNGUI( m_miniCastBtnSpr,  "chibicast_btn_0_b" );
-            }
-            // The back plate starts with page 0's colour, because the screen opens on page 0.
-            m_miniCastBtnBackSpr.color = namePlateColorList[0]; // 今はキョーをデフォルトに
+            // The mini cast button's sprite and back plate are set for the opening page at the end
+            // of Awake, with the same leader rule used on page changes.
 
             Transform all = transform.SafeFind( "ProfileInfoFrame" );
             // Tab切り替え
@@ -246,39 +245,14 @@
             }
 
             // 起動時インフォの情報反映
-            DramaData dramaData = Singleton<UserStatus>.GetInstance().dramaList;
-            // A null list skips the cast counts.
-            List<CardData> charaPictorialData = Singleton<UserStatus>.GetInstance().cardPictorialList;
+            m_recordInfoBase = new Transform[MAIN_CHARA_MAX];
             for( int i = 0; i < MAIN_CHARA_MAX; ++i )
             {
-                // characterList entry i is read together with profile ID i+1, so both lists follow
-                // page order.
-                CharacterData charaD = Singleton<UserStatus>.GetInstance().characterList[i];
-                CharacterDataProfileTable.CharacterDataMainProfile charaProfile = Singleton<CharacterDataProfileTable>.GetInstance().GetMainProfile( (CharacterData.ID)(i+1) );
 
                 Transform profile = all.SafeFind( string.Concat( "ScrollPanel/ContainsBase_", i.ToString(), "/CharaProfileStatusFrame_", i.ToString() ) );
                 Transform profileInfo = profile.SafeFind( "ProfileInfoBase" );
-                // Builds "name（furigana）／CV.cv" from the profile row.
-                profileInfo.SafeFind( "NameBase/TitleSpr/TextLabel" )
-                           .GetSafeComponent<UILabel>().text = string.Concat( charaD.name, "（", charaProfile.furigana, "）／CV.", charaProfile.cv );
-                profileInfo.SafeFind( "BirthBase/TitleSpr/TextLabel" )
-                           .GetSafeComponent<UILabel>().text = charaProfile.birthday;
-                profileInfo.SafeFind( "ConstellationBase/TitleSpr/TextLabel" )
-                           .GetSafeComponent<UILabel>().text = charaProfile.constellation;
-                profileInfo.SafeFind( "BloodGroupBase/TitleSpr/TextLabel" )
-                           .GetSafeComponent<UILabel>().text = charaProfile.BloodTypeString;
-                profileInfo.SafeFind( "HomeGroupBase/TitleSpr/TextLabel" )
-                           .GetSafeComponent<UILabel>().text = charaProfile.hometown;
-                profileInfo.SafeFind( "HeightBase/TitleSpr/TextLabel" )
-                           .GetSafeComponent<UILabel>().text = charaProfile.HeightString;
-                profileInfo.SafeFind( "WeightBase/TitleSpr/TextLabel" )
-                           .GetSafeComponent<UILabel>().text = charaProfile.WeightString;
-                profileInfo.SafeFind( "FavoriteBase/TitleSpr/TextLabel" )
-                           .GetSafeComponent<UILabel>().text = charaProfile.favorite;
-                profileInfo.SafeFind( "HateBase/TitleSpr/TextLabel" )
-                           .GetSafeComponent<UILabel>().text = charaProfile.hate;
-                profileInfo.SafeFind( "HistoryBase/TitleSpr/TextLabel" )
-                           .GetSafeComponent<UILabel>().text = charaProfile.history;
+                // Profile labels are master data, so they are filled only here.
+                SetupProfileInfo( profileInfo, i );
 
                 Transform recordBg = profile.SafeFind( "RecordInfoBase/BgBase" );
                 UITexture tex = recordBg.SafeFind( "CharaMaskPanel/CharaTex" )
@@ -287,85 +261,12 @@
                 // created object is not kept.
                 new TextureAssetCallBack( ref tex, charaTexAssetNameList[i] );
 
-                Transform record = profile.SafeFind( "RecordInfoBase/InfoBase" );
-                // Shown as "level／max".
-                record.SafeFind( "LoveLvBase/TitleSpr/TextLabel" )
-                           .GetSafeComponent<UILabel>().text = string.Concat( charaD.lovelyLvNum.ToString(), "／", charaD.lovelyLvMax.ToString() );
-
-                int nowClearLovePoint = charaD.lovelyExp;
-                int nowMaxPoint = charaD.lovelyExpMax;
-
-                // Shown as "current exp／exp max".
-                record.SafeFind( "LovePtBase/TitleSpr/TextLabel" )
-                           .GetSafeComponent<UILabel>().text = string.Concat( nowClearLovePoint.ToString(), "／", nowMaxPoint.ToString() );
-                
-                // ドラマ再生ドラマ入手は、依存テーブルがあるため、main_CharaList をもとに計算する
-                if( dramaData != null )
-                {
-                    // The drama counts run only when dramaList is not null, and they read entry i
-                    // of MainCharaDrama.
-                    DramaData.CharaList cData = dramaData.MainCharaDrama[i];
-
-                    // The denominator is the master list count for ID i+1, and the numerator
-                    // counts the entries of MainEpisode. Three episodes out of a list of ten show
-                    // "3／10".
-                    int dramaMax = Singleton<MasterStatus>.GetInstance().GetStoryLovelyCharacterList(i+1).Count;
-                    int dramaNum = 0;
-                    foreach( DramaData.EpisodeData eData in cData.MainEpisode )
-                    {
-                        dramaNum++;
-                    }
-                    record.SafeFind( "DramaPlayBase/TitleSpr/TextLabel" )
-                       .GetSafeComponent<UILabel>().text = string.Concat( dramaNum.ToString(), "／", dramaMax.ToString() );
-                    
-                    // Same pattern for SubEpisode against the member story list.
-                    dramaMax = Singleton<MasterStatus>.GetInstance().GetStoryMemberCharacterList(i+1).Count;
-                    dramaNum = 0;
-                    foreach( DramaData.EpisodeData eData in cData.SubEpisode )
-                    {
-                        dramaNum++;
-                    }
-                    record.SafeFind("DramaGetBase/TitleSpr/TextLabel")
-                       .GetSafeComponent<UILabel>().text = string.Concat(dramaNum.ToString(), "／", dramaMax.ToString());
-                }
-
-
-                // Present count followed by "回".
-                record.SafeFind( "PresentBase/TitleSpr/TextLabel" )
-                      .GetSafeComponent<UILabel>().text = string.Concat( charaD.presentNum.ToString(), "回" );
-
-                if( charaPictorialData != null )
-                {
-                    int castGet = 0;
-                    int castAll = 0;
-                    int castMaxStatus = 0;
-                    // Over cards with this character's ID: castAll counts all of them, castGet
-                    // counts those with totalNum above 0, and castMaxStatus counts owned cards
-                    // with levelMaxNum above 0. Five cards, three owned and one of those maxed
-                    // show "3／5" and "1人".
-                    foreach( CardData cardD in charaPictorialData )
-                    {
-                        if( cardD.characterId == i+1 )
-                        {
-                            ++castAll;
-                            if( cardD.totalNum > 0 )
-                            {
-                                ++castGet;
-                                
-                                if( cardD.levelMaxNum > 0 )
-                                {
-                                    ++castMaxStatus;
-                                }
-                            }
-                        }
-                    }
-
-                    record.SafeFind( "CastGetBase/TitleSpr/TextLabel" )
-                          .GetSafeComponent<UILabel>().text = string.Concat( castGet.ToString(), "／", castAll.ToString() );
-                    record.SafeFind( "CastStatBase/TitleSpr/TextLabel" )
-                          .GetSafeComponent<UILabel>().text = string.Concat( castMaxStatus.ToString(), "人" );
-                }
-            }
+                // The record node is kept so its labels can be refilled later.
+                m_recordInfoBase[i] = profile.SafeFind( "RecordInfoBase/InfoBase" );
+            }
+
+            // Record labels read live user data and are refilled again on return from the cast view.
+            RefreshRecordInfo();
         }
 
         // Startup state: profile mode, page 0 with its dot enlarged, and the group 1 tweens
@@ -376,6 +277,150 @@
         m_nowPage = 0;
         m_pagePositionCtrl.Setting( MAIN_CHARA_MAX );
         SetActivePagePoint( m_nowPage );
+        UpdateMiniCastButton( m_nowPage );
+        PrepareCharaTexIn();
+    }
+
+    /// <summary>
+    /// Fills one page's profile labels from master data. These never change while the screen is
+    /// open, so Awake fills them once.
+    /// </summary>
+    private void SetupProfileInfo( Transform profileInfo_, int idx_ )
+    {
+        // characterList entry idx_ is read together with profile ID idx_+1, so both lists follow
+        // page order.
+        CharacterData charaD = Singleton<UserStatus>.GetInstance().characterList[idx_];
+        CharacterDataProfileTable.CharacterDataMainProfile charaProfile = Singleton<CharacterDataProfileTable>.GetInstance().GetMainProfile( (CharacterData.ID)(idx_+1) );
+
+        // Builds "name（furigana）／CV.cv" from the profile row.
+        profileInfo_.SafeFind( "NameBase/TitleSpr/TextLabel" )
+                    .GetSafeComponent<UILabel>().text = string.Concat( charaD.name, "（", charaProfile.furigana, "）／CV.", charaProfile.cv );
+        profileInfo_.SafeFind( "BirthBase/TitleSpr/TextLabel" )
+                    .GetSafeComponent<UILabel>().text = charaProfile.birthday;
+        profileInfo_.SafeFind( "ConstellationBase/TitleSpr/TextLabel" )
+                    .GetSafeComponent<UILabel>().text = charaProfile.constellation;
+        profileInfo_.SafeFind( "BloodGroupBase/TitleSpr/TextLabel" )
+                    .GetSafeComponent<UILabel>().text = charaProfile.BloodTypeString;
+        profileInfo_.SafeFind( "HomeGroupBase/TitleSpr/TextLabel" )
+                    .GetSafeComponent<UILabel>().text = charaProfile.hometown;
+        profileInfo_.SafeFind( "HeightBase/TitleSpr/TextLabel" )
+                    .GetSafeComponent<UILabel>().text = charaProfile.HeightString;
+        profileInfo_.SafeFind( "WeightBase/TitleSpr/TextLabel" )
+                    .GetSafeComponent<UILabel>().text = charaProfile.WeightString;
+        profileInfo_.SafeFind( "FavoriteBase/TitleSpr/TextLabel" )
+                    .GetSafeComponent<UILabel>().text = charaProfile.favorite;
+        profileInfo_.SafeFind( "HateBase/TitleSpr/TextLabel" )
+                    .GetSafeComponent<UILabel>().text = charaProfile.hate;
+        profileInfo_.SafeFind( "HistoryBase/TitleSpr/TextLabel" )
+                    .GetSafeComponent<UILabel>().text = charaProfile.history;
+    }
+
+    /// <summary>
+    /// Refills the record labels of all seven pages from the current user data. Awake calls it
+    /// once, and it runs again each time the screen comes back from the cast view.
+    /// </summary>
+    private void RefreshRecordInfo()
+    {
+        // A null list skips the drama counts.
+        DramaData dramaData = Singleton<UserStatus>.GetInstance().dramaList;
+        // A null list skips the cast counts.
+        List<CardData> charaPictorialData = Singleton<UserStatus>.GetInstance().cardPictorialList;
+        for( int i = 0; i < MAIN_CHARA_MAX; ++i )
+        {
+            CharacterData charaD = Singleton<UserStatus>.GetInstance().characterList[i];
+            SetRecordInfo( m_recordInfoBase[i], i, charaD, dramaData, charaPictorialData );
+        }
+    }
+
+    /// <summary>
+    /// Writes one page's record labels. Labels whose source list is null keep their current text.
+    /// </summary>
+    private void SetRecordInfo( Transform record_, int idx_, CharacterData charaD_, DramaData dramaData_, List<CardData> charaPictorialData_ )
+    {
+        // Shown as "level／max".
+        record_.SafeFind( "LoveLvBase/TitleSpr/TextLabel" )
+               .GetSafeComponent<UILabel>().text = string.Concat( charaD_.lovelyLvNum.ToString(), "／", charaD_.lovelyLvMax.ToString() );
+
+        int nowClearLovePoint = charaD_.lovelyExp;
+        int nowMaxPoint = charaD_.lovelyExpMax;
+
+        // Shown as "current exp／exp max".
+        record_.SafeFind( "LovePtBase/TitleSpr/TextLabel" )
+               .GetSafeComponent<UILabel>().text = string.Concat( nowClearLovePoint.ToString(), "／", nowMaxPoint.ToString() );
+
+        // ドラマ再生ドラマ入手は、依存テーブルがあるため、main_CharaList をもとに計算する
+        if( dramaData_ != null )
+        {
+            // The drama counts run only when dramaList is not null, and they read entry idx_
+            // of MainCharaDrama.
+            DramaData.CharaList cData = dramaData_.MainCharaDrama[idx_];
+
+            // The denominator is the master list count for ID idx_+1, and the numerator
+            // counts the entries of MainEpisode. Three episodes out of a list of ten show
+            // "3／10".
+            int dramaMax = Singleton<MasterStatus>.GetInstance().GetStoryLovelyCharacterList(idx_+1).Count;
+            int dramaNum = 0;
+            foreach( DramaData.EpisodeData eData in cData.MainEpisode )
+            {
+                dramaNum++;
+            }
+            record_.SafeFind( "DramaPlayBase/TitleSpr/TextLabel" )
+                   .GetSafeComponent<UILabel>().text = string.Concat( dramaNum.ToString(), "／", dramaMax.ToString() );
+
+            // Same pattern for SubEpisode against the member story list.
+            dramaMax = Singleton<MasterStatus>.GetInstance().GetStoryMemberCharacterList(idx_+1).Count;
+            dramaNum = 0;
+            foreach( DramaData.EpisodeData eData in cData.SubEpisode )
+            {
+                dramaNum++;
+            }
+            record_.SafeFind("DramaGetBase/TitleSpr/TextLabel")
+                   .GetSafeComponent<UILabel>().text = string.Concat(dramaNum.ToString(), "／", dramaMax.ToString());
+        }
+
+        // Present count followed by "回".
+        record_.SafeFind( "PresentBase/TitleSpr/TextLabel" )
+               .GetSafeComponent<UILabel>().text = string.Concat( charaD_.presentNum.ToString(), "回" );
+
+        if( charaPictorialData_ != null )
+        {
+            int castGet = 0;
+            int castAll = 0;
+            int castMaxStatus = 0;
+            // Over cards with this character's ID: castAll counts all of them, castGet
+            // counts those with totalNum above 0, and castMaxStatus counts owned cards
+            // with levelMaxNum above 0. Five cards, three owned and one of those maxed
+            // show "3／5" and "1人".
+            foreach( CardData cardD in charaPictorialData_ )
+            {
+                if( cardD.characterId == idx_+1 )
+                {
+                    ++castAll;
+                    if( cardD.totalNum > 0 )
+                    {
+                        ++castGet;
+
+                        if( cardD.levelMaxNum > 0 )
+                        {
+                            ++castMaxStatus;
+                        }
+                    }
+                }
+            }
+
+            record_.SafeFind( "CastGetBase/TitleSpr/TextLabel" )
+                   .GetSafeComponent<UILabel>().text = string.Concat( castGet.ToString(), "／", castAll.ToString() );
+            record_.SafeFind( "CastStatBase/TitleSpr/TextLabel" )
+                   .GetSafeComponent<UILabel>().text = string.Concat( castMaxStatus.ToString(), "人" );
+        }
+    }
+
+    /// <summary>
+    /// Rewinds and disables the group 1 tweens and sets the flag, so CheckCharaTexIn plays them
+    /// once the model is ready.
+    /// </summary>
+    private void PrepareCharaTexIn()
+    {
         m_isChangePageWork = true;
         m_charaTexTween[1].ResetToBeginning();
         m_namePlateTween[1].ResetToBeginning();
@@ -542,17 +587,7 @@
             // in-tweens play, so the new character's details appear with them.
             m_namePlate.color = namePlateColorList[m_nowPage];
             DorviTra.GetInstance().ChangeSpriteNGUI( m_charaName, nameSpriteNameList[m_nowPage] );
-            if( Singleton<UserStatus>.GetInstance().playerState.LeaderCharacter == m_nowPage+1 ) // 今はキョーをデフォルトに
-            {
-                // For example, page 3 gives "chibicast_btn_3_b" when the page's character is the
-                // leader.
-                DorviTra.GetInstance().ChangeSpriteNGUI( m_miniCastBtnSpr, "chibicast_btn_"+m_nowPage.ToString()+"_b" );
-            }
-            else
-            {
-                DorviTra.GetInstance().ChangeSpriteNGUI( m_miniCastBtnSpr, "chibicast_btn_"+m_nowPage.ToString()+"_a" );
-            }
-            m_miniCastBtnBackSpr.color = namePlateColorList[m_nowPage];
+            UpdateMiniCastButton( m_nowPage );
 
             m_charaTexTween[0].enabled = false;
             m_namePlateTween[0].enabled = false;
@@ -563,6 +598,25 @@
             m_namePlateTween[1].ResetToBeginning();
             m_namePlateTween[1].PlayForward();
         }
+    }
+
+    /// <summary>
+    /// Shows "chibicast_btn_&lt;page&gt;_b" when that page's character is the leader and "_a"
+    /// otherwise, and colours the back plate with the page's name plate colour.
+    /// </summary>
+    private void UpdateMiniCastButton( int page_ )
+    {
+        if( Singleton<UserStatus>.GetInstance().playerState.LeaderCharacter == page_+1 )
+        {
+            // For example, page 3 gives "chibicast_btn_3_b" when the page's character is the
+            // leader.
+            DorviTra.GetInstance().ChangeSpriteNGUI( m_miniCastBtnSpr, "chibicast_btn_"+page_.ToString()+"_b" );
+        }
+        else
+        {
+            DorviTra.GetInstance().ChangeSpriteNGUI( m_miniCastBtnSpr, "chibicast_btn_"+page_.ToString()+"_a" );
+        }
+        m_miniCastBtnBackSpr.color = namePlateColorList[page_];
     }
 
     public void OnClickDecideMiniCast()
@@ -623,16 +677,14 @@
     }
 
     /// <summary>
-    /// Repeats the end of Awake, so returning from the cast view plays the in-tweens again once the
-    /// model is ready.
+    /// Refills the record labels from the current user data, then prepares the in-tweens as the
+    /// end of Awake does, so returning from the cast view shows current records and plays the
+    /// in-tweens again once the model is ready.
     /// </summary>
     public void OnFinishedFadeInCastView()
     {
-        m_isChangePageWork = true;
-        m_charaTexTween[1].ResetToBeginning();
-        m_namePlateTween[1].ResetToBeginning();
-        m_charaTexTween[1].enabled = false;
-        m_namePlateTween[1].enabled = false;
+        RefreshRecordInfo();
+        PrepareCharaTexIn();
     }
 
     void Update()
